The article selection of a subcategory is not kept separate while its edit window is open. A clone shares its selection with the subcategory it was cloned from, so links merged into the clone also turn up in the source. The selection page gets the stored selection itself, so changes there can stick even after Cancel. Opening Articles a second time before confirming throws away the choices from the first visit. We want each window to work on its own selection: reopening shows the latest choices, only Confirm stores them, and cloning never alters the source.

The article selection is a dictionary of dictionaries: service zone ID on the outside, article ID on the inside, and an `ArticleSelection.cArticle` as the value. All of these are ordinary collections passed by reference, so the question I keep asking is who else holds the same object. At present the answer is usually "somebody who should not".

The clone is the clearest case. `ConfirmForm` takes `subCategory.dicServiceZoneArticles` into a local variable, and the comment above says that this gives the clone its own reference, so the source keeps its selection. That is wrong: a second reference to the same dictionary protects nothing. The comment just below says the selection is then merged with the POS links from the database, and that merge most likely adds to the dictionary in place. The same object finally goes to `subCategories.Add`.

Take a source with zone 4 holding article 10 in its dictionary, while the database holds 10 and 11 for that zone. Under the present lines, the local variable is the source's own dictionary, so when 11 is merged in, the source's zone 4 becomes 10 and 11 as well, and source and clone go on sharing one object. Under the new lines the local is a copy: the clone ends with 10 and 11, and the source still holds only 10. If the source has no dictionary at all, the two do not get mixed up even today, which makes the fault easy to miss.

The Articles button has two problems of its own. It writes `subCategory.dicServiceZoneArticles` into session on every click. For an edit, that is the object belonging to the subcategory in the session collection, so if the selection page changes entries in place, which I think is probable but still has to be checked, those changes are already in the collection before anybody confirms. Cancel then has nothing left to undo.

The second problem does not depend on that guess in the insert case. The comment on `subCategory` says it stays a new, empty object for an insert, so its selection starts empty. Suppose the user opens Articles, selects article 10 in zone 4, and the selection page stores that under the session key. If the user clicks Articles again to add one more, the present line overwrites the key with the empty selection and article 10 is gone. With the new lines the second click leaves the key alone, so the page opens with article 10 still selected.

The fix I want is to give the window a working selection with a simple life. The first visit to the selection page puts a deep copy into session. Later visits reuse it. Confirm copies it out into the subcategory. If Articles was never opened, an edit leaves the stored selection alone, as it does now, and an insert or clone starts from a copy of whatever `subCategory` holds.

I considered only replacing the local in the clone path with `new Dictionary<...>(source)`. That copies just the outer level: the inner dictionary for zone 4 would still be shared, and article 11 would still land in the source. Copying two levels and sharing the `cArticle` objects is better, but a change to `Selected` on one of them would then show up on both sides. So the copy has to go down to the entries.

Copying an entry means naming its members. I carry over `ArticleID`, `OriginalID`, `Selected` and `Changed` through an object initializer. If `cArticle` has further members, they would be lost in the copy, so its definition has to be checked before this goes in. I also keep `OriginalID` exactly as it is for a clone. Resetting it to 0 might look tidy, but it would change what a clone carries today, and that is a separate question from who owns the dictionary.

Null needs care. A missing selection may mean something different to the selection page than an empty one, for example that it should fall back on the database. I therefore make the copy of null be null again, rather than an empty dictionary. The first visit still hands over null where it does today, and an insert without any articles still starts its merge from null.

The view state flag stays the right way to tell whether this window opened the selection page, because session is shared by all windows while view state belongs to one page. I keep the key name and wrap it in a small property that reads a missing value as false. The session access gets a property too, since the long cast appears twice in `ConfirmForm` and there would otherwise be a further use in the new code.

One limit remains: the session key is fixed, so two edit windows open at the same time would still share it. The subcategory list opens both insert and clone under the window name `CategorySubCategoryEdit`, so a second one probably replaces the first rather than standing beside it. A key per window would need the selection page to know about it, and I do not want to widen the change that far.

On Confirm I copy out of session instead of assigning the session object directly. After a direct assignment, the session key and the stored subcategory would refer to the same dictionary, and a selection page left open could go on altering a subcategory that has already been confirmed. I leave the session entry in place rather than removing it, because such a page may still read it, and the next edit window overwrites it on its first visit anyway.

Nothing changes for the callers: the query string, the session key and the type stored under it stay the same, as does the call that opens the selection page. The visible differences are the ones wanted: choices survive a second visit, Cancel drops them, and a clone leaves its source alone. The comments that describe the handover need rewording too, above all the one that claims a reference is enough.

Tests should pin down four things. Cloning a subcategory whose dictionary lacks a stored link must leave the source's entries unchanged, and setting `Selected` on an entry of the clone must not affect the source. Changing the session selection during an edit without confirming must leave the subcategory as it was, and doing the same with a confirm must store it. Two clicks on Articles with a choice made in between must keep that choice. Finally, a null selection must reach the selection page as null.

@@ -4,8 +4,9 @@
  * ID from the query string and loads the collection, plus the chosen subcategory for edit or
  * clone, and Page_Load sets up the buttons and fills the form once. Confirm either updates the
  * subcategory in place or adds a new one under the parent, then writes the collection back to
- * session and refreshes the parent list. The Articles button hands the subcategory's service zone
- * article selection to a selection window through session.
+ * session and refreshes the parent list. The Articles button hands a copy of the subcategory's
+ * service zone article selection to a selection window through session. The copy is kept there for
+ * later visits to the selection window, and only Confirm brings it into the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		CategoryEdit.cSubCategories subCategories = new CategoryEdit.cSubCategories();
 		/// <summary>
 		/// For an insert this stays a new, empty object, so the designation and the article
-		/// selection start empty.
+		/// selection start empty. For an edit or a clone it is the object held in the session
+		/// collection, so its article selection must not be changed before the confirm of an edit.
 		/// </summary>
 		CategoryEdit.cSubCategory subCategory = new CategoryEdit.cSubCategory();
         int ParentUniqueID;
@@ -46,13 +48,34 @@
 			LoadSubCategory();
 		}
 
+		/// <summary>
+		/// True once this window has put its own article selection into session. The flag lives in
+		/// view state, so it belongs to this window and not to the whole session.
+		/// </summary>
+		private bool ArticlesOpened
+		{
+			get { return (bool)(ViewState["ArticlesOpened"] ?? false); }
+			set { ViewState["ArticlesOpened"] = value; }
+		}
+
+		/// <summary>
+		/// The article selection shared with the selection page through session. It holds the choices
+		/// of this window only while ArticlesOpened is true.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> PendingServiceZoneArticles
+		{
+			get { return (Dictionary<int, Dictionary<int, ArticleSelection.cArticle>>)Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_SUBCATEGORY_SERVICE_ZONE_ARTICLES]; }
+			set { Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_SUBCATEGORY_SERVICE_ZONE_ARTICLES] = value; }
+		}
+
 		private void LoadSubCategory()
 		{
 			subCategories = (CategoryEdit.cSubCategories)Session[CategoryEdit.SESSION_NAME_SUBCATEGORIES];
 			if ((PageOperation == Web.WebUIBaseDefinitions.ePageOperation.Edit) || (PageOperation == Web.WebUIBaseDefinitions.ePageOperation.Clone))
 			{
 				// A clone loads the source subcategory too, and BindForm then gives it a new code
-				// while keeping the source designation.
+				// while keeping the source designation. The source stays in the collection, so a
+				// clone only ever works on a copy of its article selection.
 				subCategory = subCategories.GetFromUniqueID(PageOperationID.Value);
 			}
 		}
@@ -100,12 +123,9 @@
 			switch (command)
 			{
 				case "Articles":
-					// The current zone and article selection goes through session to the selection
-					// page. ConfirmForm reads it back from the same key.
-					Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_SUBCATEGORY_SERVICE_ZONE_ARTICLES] = subCategory.dicServiceZoneArticles;
-					// The flag lives in view state, so on a later postback ConfirmForm takes the
-					// session selection only when this window opened the selection page.
-					ViewState["ArticlesOpened"] = true;
+					// The selection page works on this window's own copy in session. ConfirmForm
+					// reads the choices back from there.
+					PrepareArticleSelection();
 					Window.Open("CategorySubCategoryServiceZones", Resource.GetString("CategorySubCategoryArticlesServiceZones"),
 						string.Format(@"{0}ServiceZoneSelection.aspx?editType={1}&categoryID={5}&subcategoryID={2}&categoryDesignation={3}{4}",
 						CurrentSession.Path.HTTP.MFiles,
@@ -121,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that session holds the article selection of this window before the selection
+		/// page opens. The first visit starts from a copy of the stored selection, so the
+		/// subcategory in the collection stays as it is until the form is confirmed.
+		/// </summary>
+		private void PrepareArticleSelection()
+		{
+			if (ArticlesOpened)
+			{
+				// The choices of an earlier visit are still in session. Starting again from the
+				// stored selection would throw them away.
+				return;
+			}
+
+			PendingServiceZoneArticles = CopyServiceZoneArticles(subCategory.dicServiceZoneArticles);
+			ArticlesOpened = true;
+		}
+
 		private void ConfirmForm()
 		{
 			if ((PageOperation == WebUIBaseDefinitions.ePageOperation.Insert) || (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone))
@@ -138,15 +176,17 @@
 			{
 				subCategory.Designation = txtDesignation.Text;
 				subCategory.Status = eObjectStatus.Updated;
-				if (ViewState["ArticlesOpened"] != null)
-					subCategory.dicServiceZoneArticles = (Dictionary<int, Dictionary<int, ArticleSelection.cArticle>>)Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_SUBCATEGORY_SERVICE_ZONE_ARTICLES];
+				// Without a visit to the selection page the stored selection stays untouched. The
+				// copy keeps the confirmed selection apart from the one left in session.
+				if (ArticlesOpened)
+					subCategory.dicServiceZoneArticles = CopyServiceZoneArticles(PendingServiceZoneArticles);
 			}
 			else
 			{       // insert or clone, update session data
-				// A clone works on its own reference, so the source subcategory keeps its selection.
-				Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> dicServiceZoneArticles = subCategory.dicServiceZoneArticles;
-				if (ViewState["ArticlesOpened"] != null)
-					dicServiceZoneArticles = (Dictionary<int, Dictionary<int, ArticleSelection.cArticle>>)Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_SUBCATEGORY_SERVICE_ZONE_ARTICLES];
+				// The new subcategory gets a full copy, because the merge below adds entries to it.
+				// The source of a clone therefore keeps its own selection unchanged.
+				Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> dicServiceZoneArticles =
+					CopyServiceZoneArticles(ArticlesOpened ? PendingServiceZoneArticles : subCategory.dicServiceZoneArticles);
 				// The selection is merged with the POS links that the database holds for
 				// subCategory.OriginalID in each active zone, and entries already present are left
 				// unchanged. For example, if zone 4 holds articles 10 and 11 and the selection
@@ -179,7 +219,7 @@
 					}
 				}
 				// The new subcategory is added with ID 0 under ParentUniqueID and carries the
-				// merged selection.
+				// merged selection, which it shares with no other subcategory.
 				subCategories.Add(0, ParentUniqueID, Convert.ToInt32(txtCode.Text), txtDesignation.Text, dicServiceZoneArticles);
 			}
 
@@ -191,5 +231,36 @@
 			// The argument is true only for an edit.
 			Window.RefreshParentListAndCloseCurrentWindow(PageOperation == WebUIBaseDefinitions.ePageOperation.Edit);
 		}
+
+		/// <summary>
+		/// Copies an article selection with all its zones and articles, so that a change to the copy
+		/// never reaches the source. A missing selection stays null and does not become an empty one.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> CopyServiceZoneArticles(Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> copy = new Dictionary<int, Dictionary<int, ArticleSelection.cArticle>>();
+			foreach (KeyValuePair<int, Dictionary<int, ArticleSelection.cArticle>> zone in source)
+			{
+				Dictionary<int, ArticleSelection.cArticle> articles = new Dictionary<int, ArticleSelection.cArticle>();
+				foreach (KeyValuePair<int, ArticleSelection.cArticle> article in zone.Value)
+				{
+					articles.Add(article.Key,
+						new ArticleSelection.cArticle
+						{
+							ArticleID = article.Value.ArticleID,
+							OriginalID = article.Value.OriginalID,
+							Selected = article.Value.Selected,
+							Changed = article.Value.Changed,
+						});
+				}
+				copy.Add(zone.Key, articles);
+			}
+			return copy;
+		}
 	}
 }
